Once a DimensionEqualityLabelFormatting has been built from its leading spaces, prefix, label type and suffix, there is no way to ask it what any of them were. Code that shows, compares or adjusts an equality label has to carry those values around separately. We want the four label settings to be readable from the object itself, exactly as they were given. An object that only wraps an existing proxy does not know them, so it must say so clearly and never report made-up values. Building, validity checks and disposal should keep working as they do now.

The public constructor passes leadingSpaces, prefix, labelType, suffix and formatOptions to the proxy factory and keeps only the proxy that comes back. Nothing else about the label stays in the wrapper, because m_proxy is its only field. A caller who builds a formatting with 2 leading spaces and the prefix "EQ " therefore holds an object that cannot repeat either value. That is an awkward gap for a class whose whole purpose is to describe a label, and it pushes callers into keeping a second copy of the settings beside the object.

The obvious alternative is to forward each read to the proxy, the way IsValidObject does. The proxy may well offer such members, but the calls I can rely on here are the factory, the validity query and disposal, so I would be guessing at names and behaviour. Keeping the values in the wrapper needs nothing new from the proxy. It also gives a simple promise: the properties return what the caller passed in, before anything the factory might do to it. If the factory normalises text, the label drawn could differ from the Prefix reported, and that still has to be checked against the proxy.

The internal constructor is the hard case. It receives an existing proxy as a plain object and never sees the settings, so the new fields would sit at their defaults. Returning those would be worse than having no property at all, since 0 leading spaces and a null prefix look like real answers. I keep a flag that only the public constructor sets and expose it as HasLabelSettings. Each of the four properties throws InvalidOperationException when the flag is false. A caller that may receive either sort of object can test the flag first, and one that forgets gets a clear message.

I leave formatOptions out on purpose. The other settings are an int, two strings and a label type that is probably an enum, so a stored copy should not change under us. The format options are an object that the caller still holds and may alter or dispose after construction. Whether the factory copies that object is something I would have to check. Handing the same reference back could suggest that it mirrors the proxy when it does not, so the comment on the fields says why it is not kept.

Take leadingSpaces 2, prefix "EQ " and suffix " mm". Under the present lines the three values go to the factory and cannot be read from the wrapper afterwards. Under the new lines HasLabelSettings is true, LeadingSpaces gives 2, Prefix gives "EQ " with its trailing space intact, and Suffix gives " mm". For a wrapper made around an existing proxy, HasLabelSettings is false and reading Prefix throws. A null prefix that the factory accepts comes back as null, which stays distinct from the unknown case because the flag is true.

The stores come after the factory call, so when the factory throws, the exception leaves the constructor just as it does today. The arguments still reach the factory unchanged and in the same order. The comment above the KeepAlive call speaks of a single field store, which stops being accurate, so I reword it. The header comment also gains a sentence about the retained settings. The fields are readonly, and the properties have no setters, because changing a stored prefix without changing the proxy would make the two disagree.

The new getters never touch m_proxy, so they need no KeepAlive, and the values stay readable after the proxy is disposed. That seems right for plain descriptive data, and IsValidObject remains the way to ask about the proxy itself. A test should pin down that all four values come back as given, including an empty and a null prefix if the factory takes them. It should also check that a wrapped proxy reports false from HasLabelSettings, and that each of the four properties then throws InvalidOperationException.

@@ -2,7 +2,9 @@
  * Holds one label-formatting proxy, built either around an existing proxy object or from the five
  * settings given to the public constructor. Validity queries are forwarded to that proxy, and
  * other internal code reaches it through two getters that return the same field. The proxy is
- * disposed only when Dispose is called explicitly.
+ * disposed only when Dispose is called explicitly. The leading spaces, prefix, label type and
+ * suffix given to the public constructor are also kept here, so that they can be read back; a
+ * wrapper built around an existing proxy does not know them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,13 @@
     public class DimensionEqualityLabelFormatting : IDisposable
     {
         internal Autodesk.Revit.Proxy.DB.DimensionEqualityLabelFormattingProxy m_proxy;
+        // Set by the public constructor only. The format options are not kept, because the
+        // caller still holds that object and may change it later.
+        private readonly bool m_hasLabelSettings;
+        private readonly int m_leadingSpaces;
+        private readonly string m_prefix;
+        private readonly LabelType m_labelType;
+        private readonly string m_suffix;
         internal DimensionEqualityLabelFormatting(object proxy)
         {
             // A non-matching argument leaves m_proxy null, because the as cast returns null
@@ -23,7 +32,12 @@
             // All five arguments are handed unchanged to the proxy factory; this constructor
             // checks none of them itself.
             m_proxy = Autodesk.Revit.Proxy.DB.DimensionEqualityLabelFormattingProxy.Create(leadingSpaces, prefix, labelType, suffix, formatOptions);
-            // Keeps this wrapper reachable until the factory call and the field store have
+            m_leadingSpaces = leadingSpaces;
+            m_prefix = prefix;
+            m_labelType = labelType;
+            m_suffix = suffix;
+            m_hasLabelSettings = true;
+            // Keeps this wrapper reachable until the factory call and the field stores have
             // finished.
             GC.KeepAlive(this);
         }
@@ -54,6 +68,34 @@
                 return _ret;
             }
         }
+        // False for a wrapper built around an existing proxy; the four properties below then
+        // throw InvalidOperationException.
+        public bool HasLabelSettings
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_hasLabelSettings; }
+        }
+        public int LeadingSpaces
+        {
+            get { RequireLabelSettings(); return m_leadingSpaces; }
+        }
+        public string Prefix
+        {
+            get { RequireLabelSettings(); return m_prefix; }
+        }
+        public LabelType LabelType
+        {
+            get { RequireLabelSettings(); return m_labelType; }
+        }
+        public string Suffix
+        {
+            get { RequireLabelSettings(); return m_suffix; }
+        }
+        private void RequireLabelSettings()
+        {
+            if (!m_hasLabelSettings)
+                throw new InvalidOperationException("The label settings are not known for a formatting built around an existing proxy.");
+        }
         internal Autodesk.Revit.Proxy.DB.DimensionEqualityLabelFormattingProxy getProxy()
         { return m_proxy; }
         internal Autodesk.Revit.Proxy.DB.DimensionEqualityLabelFormattingProxy getProxyAsDimensionEqualityLabelFormattingProxy()
